Offscreen painting of a dockable frame goes wrong in two situations. If layout is on hold through IgnoreLayout, a bitmap or metafile is painted without a layout for the requested size, so the picture shows whatever arrangement the frame had last. If drawing throws partway, the frame keeps its print-style arrangement and the drawing surfaces are not released. An offscreen picture should always be arranged for the requested size. Afterwards the frame should be back in its screen arrangement with any hold still in force, even when drawing fails. A disposed frame must still refuse every layout.

PaintToGraphics is the common path for offscreen pictures: PaintToBitmap and PaintToMetafile both build a rectangle from the requested size and hand it over. It sets HasSize, then calls BeginPaint, DoPaint and EndPaint in a straight line. That sequence quietly assumes two things, that a layout can run at that moment and that nothing throws between the first call and the last. Neither assumption is protected in the present lines, and both can fail in ordinary use.

The first one breaks on the guard at the top of LayoutBars. It returns whenever m_nDelayRecalc is not zero, and IgnoreLayout is simply the public face of that counter. The guard cannot tell a screen layout, which the holder wants postponed, from the layout an offscreen picture needs for its own size. BeginPaint probably gets its rectangles from LayoutBars, so under a hold it prepares nothing and DoPaint works from whatever the previous layout left behind.

Take a frame last laid out for an 800 by 600 window with IgnoreLayout at 1, and call PaintToBitmap with a size of 200 by 100. The buffer is requested at 200 by 100, but LayoutBars sees 1, returns, and the stored rectangles still describe 800 by 600. The bitmap then probably shows the top left corner of the screen arrangement, with the right and bottom edges cut off. If the frame has never been laid out, the rectangles are empty and the picture is worse still.

The second weakness is the missing cleanup. If a bar or the client throws inside DoPaint, the call to EndPaint is skipped, so the frame stays arranged for the 200 by 100 picture until something else asks for a layout. In PaintToBitmap the same exception jumps over gx.Dispose and gb.Dispose, and in PaintToMetafile it jumps over gx.Dispose. The metafile case is the nastier of the two, since a metafile recording is only finished once its graphics object is released.

I see these as one job: an offscreen paint should neither depend on the state the frame happens to be in nor leave that state changed. Fixing only the hold would make the cleanup matter more, because a print-style layout would then also be made in the middle of a hold, and a failure would leave it there for as long as the hold lasts.

The obvious way to get past the hold is to set m_nDelayRecalc to zero for the duration and restore it afterwards. I don't like that. Code running during the paint could read IgnoreLayout and wrongly conclude that no hold exists. Worse, if that code assigns IgnoreLayout itself, restoring the saved number either loses the assignment or revives a hold that has just been ended. A separate flag, m_bOffscreenPaint, leaves the counter alone, so its value stays truthful throughout and there is nothing to reconcile at the end.

The decision goes into a small private property, LayoutHeld, which LayoutBars asks in place of the raw counter test. With the counter at zero it answers false, exactly as the old comparison did. With a nonzero counter it answers true unless an offscreen paint is running. Outside such a paint, then, a hold behaves as it does today.

Dispose needs care. It raises IgnoreLayout on purpose so that later layouts stop before they reach the released adornments. A flag that overrides every nonzero counter would override that one as well. So Dispose also sets m_bDisposed, and LayoutHeld gives it priority: a disposed frame with the counter at 1 still reports held, even inside PaintToGraphics. The same holds if something disposes the frame halfway through a paint, because the closing layout then returns at once.

I considered saving the frame's own rectangles before the picture and copying them back, rather than laying out again while a hold is in force. That wouldn't be enough. The bars probably keep positions of their own from the print-style layout, and the frame has no means of restoring those except by running a layout. So EndPaint runs with the flag still up, and the frame and its bars agree with each other again. The cost is that a held frame gets laid out for its current outside rectangle a little early.

That last point is something a caller can notice: the client and the bars now receive layout calls during an offscreen paint even though IgnoreLayout is nonzero. I think that is what asking for a picture of a given size implies. It still has to be checked whether any client raises the counter around its own layout and asks for a bitmap from inside it, because the hold no longer stops that inner layout. The sealed DockableFrame overrides PostAdd and PaintInClient, and neither signature changes.

In PaintToGraphics the steps sit in two nested try blocks. The inner finally runs EndPaint whether or not drawing succeeded, and the outer one puts the flag back even if EndPaint itself throws. The previous value of the flag is remembered rather than blindly cleared, so an offscreen paint started inside another doesn't switch the outer one's permission off. The two layout flags need starting values now, since the compiler can't know that BeginPaint got far enough to fill them, and NoVisible is the plain choice for both.

One consequence I accept is that an exception from EndPaint replaces the one from DoPaint if both fail. Swallowing the second to preserve the first would need a catch block that hides genuine layout faults, and a frame that can neither draw nor lay out has a problem either message would lead to. On the path where nothing fails and nothing is held, the three calls happen in the same order with the same arguments as before.

For the wrappers, PaintToBitmap disposes gx before gb, and I keep that order by nesting the blocks. The bitmap is still produced by PaintBuffer(true) before either is released. If RequestBuffer throws, there is no gx yet and only gb is disposed. PaintToMetafile needs a single finally around the transparent fill and the paint, and the fill keeps its extra pixel in each direction.

Going back to the example, with IgnoreLayout at 1 the 200 by 100 request now gets past the guard, the layout is made for 200 by 100, and after EndPaint the frame is arranged for its outside rectangle with IgnoreLayout still reading 1. A test should pin that down using a client that records its layout calls. A second test should have a bar throw while painting and check that the exception reaches the caller, that the inside rectangle matches the screen again, and that a plain RecalcLayout under the hold still does nothing. A third should paint after Dispose and see no layout at all.

@@ -65,9 +65,20 @@
 			Rectangle m_rMainInside;
 
 		/// <summary>
-		/// While nonzero, LayoutBars returns without doing anything.
+		/// While nonzero, LayoutBars returns without doing anything, except during an offscreen
+		/// paint; see LayoutHeld.
 		/// </summary>
 		int m_nDelayRecalc;
+
+		/// <summary>
+		/// True while PaintToGraphics runs; layouts are then made even when layout is on hold.
+		/// </summary>
+		bool m_bOffscreenPaint;
+
+		/// <summary>
+		/// Set by Dispose, whose hold on layout applies to offscreen painting too.
+		/// </summary>
+		bool m_bDisposed;
 		
 		/// <summary>
 		/// Set by AddObjectToShow and dropped by ResetTitle(true).
@@ -100,6 +111,8 @@
 			// Raising the counter first makes any later layout return at once, before it can reach
 			// the adornments released below.
 			++IgnoreLayout;
+			// An offscreen paint may pass an ordinary hold, but not this one.
+			m_bDisposed = true;
 
 			if(m_adornmentBorder != null)
 			{
@@ -192,6 +205,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when LayoutBars must not run. An offscreen paint needs a layout for its own size,
+		/// so it passes a hold set through IgnoreLayout, but not the one left by Dispose.
+		/// </summary>
+		private bool LayoutHeld
+		{
+			get
+			{
+				if(m_nDelayRecalc == 0)
+					return false;
+
+				return m_bDisposed || !m_bOffscreenPaint;
+			}
+		}
+
 		public int IgnoreLayout
 		{
 			get
@@ -252,7 +280,7 @@
 		internal void LayoutBars(IGraphicsEx gx, LayoutFlag flags, ref Rectangle rMain)
 		{   
 			// A null graphics object also ends the layout before any rectangle or flag is touched.
-			if(m_nDelayRecalc != 0)
+			if(LayoutHeld)
 				return;
 
 			if(gx == null)
@@ -784,17 +812,28 @@
 		// offscreen paint member functions 
 		public Bitmap PaintToBitmap(Size size, PaintBar paintBar)
 		{	// now we need to create the paint
-			// The buffer matches the requested size, and both wrappers are disposed only after
-			// PaintBuffer(true) has produced the bitmap.
+			// The buffer matches the requested size. Both wrappers are disposed only after
+			// PaintBuffer(true) has produced the bitmap, or when painting fails.
 			GraphicsBuffer gb = new BitmapGraphicsBuffer();
-			Rectangle rAll = new Rectangle(0, 0, size.Width, size.Height);
-			System.Drawing.Graphics gLocal = gb.RequestBuffer(null, size.Width, size.Height);
-			GraphicsEx gx = new GraphicsEx(gLocal);
-			PaintToGraphics(gx, ref rAll, paintBar); 
-			Bitmap bBuffer = gb.PaintBuffer(true);
-			gx.Dispose();
-			gb.Dispose();
-			return bBuffer;
+			try
+			{
+				Rectangle rAll = new Rectangle(0, 0, size.Width, size.Height);
+				System.Drawing.Graphics gLocal = gb.RequestBuffer(null, size.Width, size.Height);
+				GraphicsEx gx = new GraphicsEx(gLocal);
+				try
+				{
+					PaintToGraphics(gx, ref rAll, paintBar);
+					return gb.PaintBuffer(true);
+				}
+				finally
+				{
+					gx.Dispose();
+				}
+			}
+			finally
+			{
+				gb.Dispose();
+			}
 		}
 
 		public void PaintToMetafile(Metafile mf, Size size)
@@ -803,21 +842,47 @@
 			GraphicsEx gx = new GraphicsEx(g);
 
 			Rectangle rAll = new Rectangle(0, 0, size.Width, size.Height);
-			// The transparent fill covers one pixel beyond the size in each direction before
-			// painting with fixed print-like metafile flags.
-			gx.FillRectangle(Brushes.Transparent, 0, 0, size.Width + 1, size.Height + 1);
-            PaintToGraphics(gx, ref rAll, PaintBar.PrintLike | PaintBar.Metafile | PaintBar.NoAutoBorder | PaintBar.Background);
-			gx.Dispose();
+			try
+			{
+				// The transparent fill covers one pixel beyond the size in each direction before
+				// painting with fixed print-like metafile flags.
+				gx.FillRectangle(Brushes.Transparent, 0, 0, size.Width + 1, size.Height + 1);
+				PaintToGraphics(gx, ref rAll, PaintBar.PrintLike | PaintBar.Metafile | PaintBar.NoAutoBorder | PaintBar.Background);
+			}
+			finally
+			{
+				gx.Dispose();
+			}
 		}
 
 		public void PaintToGraphics(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar)
 		{	// now we need to create the paint
 			// HasSize is set before the paint sequence and remains set after it.
 			HasSize = true;
-			LayoutFlag plFlag, rlFlag;
-			BeginPaint(gx, ref r, paintBar, out plFlag, out rlFlag);
-			DoPaint(gx, ref r, paintBar, plFlag);
-			EndPaint(gx, rlFlag);
+			LayoutFlag plFlag = LayoutFlag.NoVisible;
+			LayoutFlag rlFlag = LayoutFlag.NoVisible;
+
+			// An offscreen paint inside another one hands the flag back as it found it.
+			bool bOuterPaint = m_bOffscreenPaint;
+			m_bOffscreenPaint = true;
+			try
+			{
+				try
+				{
+					BeginPaint(gx, ref r, paintBar, out plFlag, out rlFlag);
+					DoPaint(gx, ref r, paintBar, plFlag);
+				}
+				finally
+				{
+					// The print-style layout is undone even when drawing fails, and while the
+					// flag still lets the layout pass a hold.
+					EndPaint(gx, rlFlag);
+				}
+			}
+			finally
+			{
+				m_bOffscreenPaint = bOuterPaint;
+			}
 		}
 
 	}
